The preset option builder spells out every command array by hand. Each of its roughly hundred entries repeats the two channel bytes, re-evaluates the channel type and channel number, and hard-codes a length byte that is supposed to match the array size. The long FBS and FIR runs are consecutive ids typed out one per line. This makes adding or checking a feature error-prone and hides the few entries that differ from the usual 0x81/0x83 pattern.

The builder should be restructured so the entry layout is defined once and the channel addressing is worked out once per channel. The produced list must stay byte-for-byte identical.

getPresetOptions walks channel indices 0 to MAXCHANNEL-1. For each channel it appends one 0x86 entry, one 0x84 entry per slot, and then a run of feature entries gated by the support flags. Every one of those arrays is written out in full. Each has an opcode, a literal length byte, `(byte)(int)dspChanType(i)`, `(byte)translateDSPChannelNumber(dspChanType(i), i)`, and usually an id. The comment at the top of the loop already admits the cost: both virtual calls run again for every entry, and the output is only consistent because they happen to return the same thing for a given i.

Several problems follow from this. The length byte is typed by hand on every line, although it must always equal the array length minus two. Nothing ties the two together. The slot entry even writes it as `(byte)3` while its neighbours write plain `3`. The channel prefix is copied seventy-seven times, so a change to how a channel is addressed would have to be repeated everywhere. The FBS block lists ids 102 to 113 one line at a time, and the FIR block does the same for 120 to 127. A reader has to scan twenty near-identical lines to confirm that no id was skipped. The entries that break the usual pattern are easy to miss among the rest: gain's extra id 100, the lone 0x81 entries of the signal generator and two-input mixer, the 0x8A entries of LPF and HPF, and the length-2 0x8C entry of the mixer block.

My plan is to give the builder one place that knows the array layout. A private static buildOption takes an opcode and a params payload. It allocates payload length plus two bytes, stores the opcode, stores the payload length as the length byte, and copies the payload behind them. The length byte is then derived rather than asserted, and the header comment's invariant holds by construction. On top of that I add addChannelOption, which appends a channel-addressed entry with one trailing byte, and addChannelPair, which appends the 0x81 entry followed by the 0x83 entry with the same id. The pair is by far the most common shape in the method.

Inside the loop, the channel type is read once into a CHANNEL_TYPE local. Its byte form and the translated channel number are computed once into two byte locals, and every entry of that channel uses those. The mixer and FIR gates, `(int)dspChanType(i) == 0`, become `(int)chanType == 0`. The FBS gate, `dspChanType(i) == CHANNEL_TYPE.INPUT`, becomes `chanType == CHANNEL_TYPE.INPUT`. These are the same tests on the same value.

I considered a table of (flag, ids) rows driven by a loop. It does not fit well. The flags are instance fields, several blocks have extra conditions on the channel type, and a handful emit shapes other than the pair. A table would need special rows for gain, LPF, HPF, the mixer block, FBS and FIR, which is half the table. Keeping the if-chain in its current order and shrinking each body to one or two calls keeps the order visibly identical. Order matters here because the caller appends these arrays straight into its options list.

Named constants for the opcodes would also be tempting. However, the file only shows how 0x81, 0x83, 0x84, 0x86, 0x8A and 0x8C are used, not what they mean on the device. Inventing names would be guesswork, so the opcodes stay as literals at the call sites.

Every id and opcode written as a literal is passed as a constant int such as 40, 0x22 or 0x8A. C# converts a constant int within 0..255 implicitly to a byte parameter, just as it did inside the byte array initializers. So remote volume's `(byte)0x22` and ANC's plain 40 compile the same way. The ANC comment talks specifically about byte array initializers, which will no longer be true, so I reword it to describe the argument conversion. The loop counters in the FBS and FIR runs are ints that are not constant, so those calls need an explicit `(byte)id`. The ranges 102..113 and 120..127 fit in a byte, so nothing wraps.

Some entries must not go through the pair helper. Gain stays as an 0x81 entry with id 100, then the pair for 23. The signal generator and two-input mixer emit a single 0x81 entry each. LPF and HPF emit their pair and then an 0x8A entry carrying 1 or 2. The mixer block keeps its exact sequence: 0x81 with 19, 0x81 with 99, 0x83 with 19, then the 0x8C entry via buildOption with only the two channel bytes, so its length comes out as 2, and then 0x81 with 0x72 and 0x76. FBS emits 36 first and then the loop. FIR emits the loop and then 42 last, as before. The 0x86 channel entry also goes through buildOption with just the two channel bytes and gets length 2. The slot entry goes through addChannelOption with `(byte)j`, giving length 3 as before.

Here is an example. Take MAXSLOT 4, only _gainSupported set, and a channel whose type converts to 1 and whose translated number is 3. The present code yields eight arrays: {0x86,2,1,3}, then {0x84,3,1,3,0} through {0x84,3,1,3,3}, then {0x81,3,1,3,100}, {0x81,3,1,3,23} and {0x83,3,1,3,23}. The new code yields exactly those eight arrays in that order. What changes is the work done. The present lines call dspChanType twice per entry, once for the type byte and once inside the translate call, which is sixteen calls for this channel, plus eight translateDSPChannelNumber calls. The new lines make one call of each.

A second example is an input channel with only _fbsSupported set and MAXSLOT 0. Today that channel gets the 0x86 entry followed by thirteen 0x81 entries with ids 36, 102, 103, up to 113. With the loop it gets the same 0x86 entry, then 36, then 102 to 113 produced by the counter, which is again thirteen entries in the same order.

The one difference a caller could notice is the reduced number of calls to dspChanType and translateDSPChannelNumber. These are virtual, so a subclass could in principle count or log them. They are probably plain lookups from channel index to type and number, and the old comment already required them to be stable per index, so reading them once honours the existing contract rather than changing it. The top-of-loop comment now says they are evaluated once per channel. MAXCHANNEL of 0 still adds nothing, because the locals live inside the loop body. Callers that pass a list still get entries appended and the list is never cleared.

getCyclesOptions is left as it is. Its entries are all 0x85 with length 2 and carry no channel bytes, so it does not suffer from the repeated prefix or the repeated virtual calls. The helpers are private and static, sit between the two methods, and touch no instance state. They add no public surface, and subclasses that override getPresetOptions keep working unchanged.

A test should build a stub subclass with fixed MAXSLOT and MAXCHANNEL, a dspChanType that returns an input type for one index and another type for the rest, and a known translation. It should turn on every flag and compare the resulting list array by array against a hand-written expected list. That pins the order, the derived length bytes, the 0x8C length of 2, and the FBS and FIR runs. A second case with every flag off should check that each channel yields one 0x86 entry plus MAXSLOT slot entries. A counting override can confirm that dspChanType is now entered once per channel.

@@ -24,228 +24,230 @@
         /// </summary>
         public virtual void getPresetOptions(List<byte[]> options)
         {
-            // dspChanType(i) and translateDSPChannelNumber are called again for every entry, so
-            // they must return the same result for a given i, or the entries of one channel would
-            // carry different channel bytes.
+            // dspChanType(i) and translateDSPChannelNumber are evaluated once per channel, and
+            // every entry of that channel carries the same two channel bytes.
             for (int i = 0; i < MAXCHANNEL; i++)
             {
                 // The third byte is the channel type cast through int to byte, and the fourth is
-                // the channel number for that type, so the length byte is 2. In the default
-                // unchecked context the (byte) casts keep only the low 8 bits, so a value above
-                // 255 would wrap.
-                options.Add(new byte[] { 0x86, 2, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i) });
+                // the channel number for that type. In the default unchecked context the (byte)
+                // casts keep only the low 8 bits, so a value above 255 would wrap.
+                CHANNEL_TYPE chanType = dspChanType(i);
+                byte chanTypeByte = (byte)(int)chanType;
+                byte chanNum = (byte)translateDSPChannelNumber(chanType, i);
+
+                // The channel entry has no payload beyond the channel bytes, so its length is 2.
+                options.Add(buildOption(0x86, chanTypeByte, chanNum));
 
                 //Slots
                 for (int j = 0; j < MAXSLOT; j++)
                 {
                     // The slot index j is a third payload byte, hence length 3. Slots run 0 to
                     // MAXSLOT-1 and are added for every channel whatever the feature flags are.
-                    options.Add(new byte[] { 0x84, (byte)3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), (byte)j });
+                    addChannelOption(options, 0x84, chanTypeByte, chanNum, (byte)j);
                 }
                 //Remote Volume Control
                 if (_remoteGainSupported)
                 {
                     // 0x22 is 34, the same id that getCyclesOptions uses for remote volume
                     // control.
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), (byte)0x22 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), (byte)0x22 });
+                    addChannelPair(options, chanTypeByte, chanNum, 0x22);
                 }
                 //Auto Level   
                 if (_autoLevSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), (byte)0x03 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), (byte)0x03 });
+                    addChannelPair(options, chanTypeByte, chanNum, 0x03);
                 }
                 //ANC               
                 if (_ancSupported)
                 {
                     // ANC's id 40 is a plain int literal. C# converts constant ints in 0..255 to
-                    // byte implicitly inside a byte array initializer, so this compiles the same
-                    // as the cast ids.
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 40 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 40 });
+                    // the byte parameter implicitly, so every id here is passed the same way.
+                    addChannelPair(options, chanTypeByte, chanNum, 40);
                 }
                 //Ducker     
                 if (_duckerSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 4 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 4 });
+                    addChannelPair(options, chanTypeByte, chanNum, 4);
                 }
                 //Clip Limiter     
                 if (_clipLimSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 31 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 31 });
+                    addChannelPair(options, chanTypeByte, chanNum, 31);
                 }
                 //Limiter    
                 if (_limiterSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 5 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 5 });
+                    addChannelPair(options, chanTypeByte, chanNum, 5);
                 }
                 //Gain                
                 if (_gainSupported)
                 {
                     // Gain adds two 0x81 entries, with ids 100 and 23, but an 0x83 entry only for
                     // 23.
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 100 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 23 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 23 });
+                    addChannelOption(options, 0x81, chanTypeByte, chanNum, 100);
+                    addChannelPair(options, chanTypeByte, chanNum, 23);
                 }
                 //Gate   
                 if (_gateSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 6 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 6 });
+                    addChannelPair(options, chanTypeByte, chanNum, 6);
                 }
                 //Short Delay    
                 if (_delayShortSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 17 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 17 });
+                    addChannelPair(options, chanTypeByte, chanNum, 17);
                 }
                 //Long Delay      
                 if (_delayLongSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 18 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 18 });
+                    addChannelPair(options, chanTypeByte, chanNum, 18);
                 }
                 //LPF           
                 if (_lpfSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 16 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 16 });
+                    addChannelPair(options, chanTypeByte, chanNum, 16);
                     // LPF's 0x8A entry carries 1 and HPF's carries 2. They do not collide with
                     // GEQ28 id 1 or signal generator id 2 because the opcode byte differs.
-                    options.Add(new byte[] { 0x8A, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 1 });
+                    addChannelOption(options, 0x8A, chanTypeByte, chanNum, 1);
                 }
                 //HPF          
                 if (_hpfSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 15 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 15 });
-                    options.Add(new byte[] { 0x8A, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 2 });
+                    addChannelPair(options, chanTypeByte, chanNum, 15);
+                    addChannelOption(options, 0x8A, chanTypeByte, chanNum, 2);
                 }
                 //GEQ28
                 if (_geq28Supported)
                 {
                     // GEQ28 uses id 1 under 0x81 and 0x83, the same id its cycle entry uses.
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 1 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 1 });
+                    addChannelPair(options, chanTypeByte, chanNum, 1);
                 }
                 //GEQ31/15
                 if (_geq31Supported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 32 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 32 });
+                    addChannelPair(options, chanTypeByte, chanNum, 32);
                 }
                 //PEQ15
                 if (_peq15Supported)
                 {
                     // PEQ15's id 12 appears only in this list, and getCyclesOptions has no PEQ15
                     // entry.
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 12 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 12 });
+                    addChannelPair(options, chanTypeByte, chanNum, 12);
                 }
                 //PEQ10
                 if (_peq10Supported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 10 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 10 });
+                    addChannelPair(options, chanTypeByte, chanNum, 10);
                 }
                 //PEQ6
                 if (_peq6Supported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 9 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 9 });
+                    addChannelPair(options, chanTypeByte, chanNum, 9);
                 }
                 //PEQ4
                 if (_peq4Supported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 8 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 8 });
+                    addChannelPair(options, chanTypeByte, chanNum, 8);
                 }
                 //PEQ2
                 if (_peq2Supported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 7 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 7 });
+                    addChannelPair(options, chanTypeByte, chanNum, 7);
                 }
                 //Signal Gen
                 if (_sigGenSupported)
                 {
                     // The signal generator and the two-input mixer each add only an 0x81 entry,
                     // with no 0x83 partner.
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 2 });
+                    addChannelOption(options, 0x81, chanTypeByte, chanNum, 2);
                 }
                 //Mixer 2 in
                 if (_mixer2inSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 19 });
+                    addChannelOption(options, 0x81, chanTypeByte, chanNum, 19);
                 }
                 //Mixer for 8XXL, 20XL and Matrix 4
-                if ((_mixer8Supported || _mixer20Supported || _matrix4Supported) && (int)dspChanType(i) == 0)
+                if ((_mixer8Supported || _mixer20Supported || _matrix4Supported) && (int)chanType == 0)
                 {
                     // This block runs only for channels whose type converts to 0 and needs any one
                     // of the three mixer flags. It adds six entries: 0x81 with ids 19, 99, 0x72
                     // (114) and 0x76 (118), 0x83 with 19, and one 0x8C entry that has no feature
                     // byte and so has length 2.
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 19 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 99 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 19 });
-                    options.Add(new byte[] { 0x8C, 2, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i) });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), (byte)0x72 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), (byte)0x76 });
+                    addChannelOption(options, 0x81, chanTypeByte, chanNum, 19);
+                    addChannelOption(options, 0x81, chanTypeByte, chanNum, 99);
+                    addChannelOption(options, 0x83, chanTypeByte, chanNum, 19);
+                    options.Add(buildOption(0x8C, chanTypeByte, chanNum));
+                    addChannelOption(options, 0x81, chanTypeByte, chanNum, 0x72);
+                    addChannelOption(options, 0x81, chanTypeByte, chanNum, 0x76);
                 }
                 //WR5 Attenuator
                 if (_wr5AttenSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 33 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 33 });
+                    addChannelPair(options, chanTypeByte, chanNum, 33);
                 }
                 //Preemp
                 if (_preampSupported)
                 {
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 37 });
-                    options.Add(new byte[] { 0x83, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 37 });
+                    addChannelPair(options, chanTypeByte, chanNum, 37);
                 }
                 //FBS
-                if (_fbsSupported && dspChanType(i) == CHANNEL_TYPE.INPUT)
+                if (_fbsSupported && chanType == CHANNEL_TYPE.INPUT)
                 {
                     // This block runs only for channels of type CHANNEL_TYPE.INPUT. It adds
                     // thirteen 0x81 entries, id 36 followed by the consecutive ids 102 to 113,
                     // with no 0x83 partners.
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 36 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 102 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 103 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 104 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 105 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 106 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 107 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 108 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 109 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 110 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 111 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 112 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 113 });
+                    addChannelOption(options, 0x81, chanTypeByte, chanNum, 36);
+                    for (int id = 102; id <= 113; id++)
+                    {
+                        addChannelOption(options, 0x81, chanTypeByte, chanNum, (byte)id);
+                    }
                 }
                 //FIR
-                if (_firSupported && (int)dspChanType(i) == 0)
+                if (_firSupported && (int)chanType == 0)
                 {
                     // This block runs only for channels whose type converts to 0. It adds nine
                     // 0x81 entries, ids 120 to 127 and then 42, and 42 is the id that
                     // getCyclesOptions uses for FIR.
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 120 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 121 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 122 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 123 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 124 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 125 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 126 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 127 });
-                    options.Add(new byte[] { 0x81, 3, (byte)(int)dspChanType(i), (byte)translateDSPChannelNumber(dspChanType(i), i), 42 });
-                }
-            }
+                    for (int id = 120; id <= 127; id++)
+                    {
+                        addChannelOption(options, 0x81, chanTypeByte, chanNum, (byte)id);
+                    }
+                    addChannelOption(options, 0x81, chanTypeByte, chanNum, 42);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one option array: the opcode, then the number of payload bytes, then the
+        /// payload. The length byte is taken from the payload, so it always equals the array
+        /// length minus two.
+        /// </summary>
+        private static byte[] buildOption(byte opcode, params byte[] payload)
+        {
+            byte[] option = new byte[payload.Length + 2];
+            option[0] = opcode;
+            option[1] = (byte)payload.Length;
+            payload.CopyTo(option, 2);
+            return option;
+        }
+
+        /// <summary>
+        /// Appends one channel entry of length 3: the opcode, 3, the channel type byte, the
+        /// channel number byte and one trailing id or slot byte.
+        /// </summary>
+        private static void addChannelOption(List<byte[]> options, byte opcode, byte chanTypeByte, byte chanNum, byte id)
+        {
+            options.Add(buildOption(opcode, chanTypeByte, chanNum, id));
+        }
+
+        /// <summary>
+        /// Appends the usual feature pair for one channel: an 0x81 entry followed by an 0x83
+        /// entry, both carrying the same id.
+        /// </summary>
+        private static void addChannelPair(List<byte[]> options, byte chanTypeByte, byte chanNum, byte id)
+        {
+            addChannelOption(options, 0x81, chanTypeByte, chanNum, id);
+            addChannelOption(options, 0x83, chanTypeByte, chanNum, id);
         }
 
         /// <summary>
